A sub-report heading can come out blank. If the localized resource for its key exists but holds only empty or white-space text, that text is used as the title even when a perfectly good default title is configured. If neither source has anything to offer, the heading and its table of contents entry have no text at all. Headings should skip blank text at every stage and, as a last resort, show something readable based on the sub-report's key name. Headings that resolve properly today must not change.

The title for a configured heading is decided in the first Create. It asks the resource manager for subReport.KeyName and uses the null-coalescing operator to fall back to subReport.DefaultTitle. A bare catch does the same fallback when the lookup throws. Both routes treat only null or an exception as "no title". An entry that exists but is empty, which is easily left behind when a translation is unfinished, counts as a valid answer and goes straight on to the second Create.

Take KeyName "HardwareSetup" with DefaultTitle "Hardware setup" and a resource entry holding an empty string. GetString returns "", the operator sees a non-null value, and title is "". The default is never consulted. With the new lines the empty string fails the IsNullOrWhiteSpace test in ChooseTitle, and the result is "Hardware setup". If the resource holds real text, that text is returned exactly as it was found, so working headings keep their wording.

The second gap is at the end of the chain. With KeyName "ProgramBlocks_Main", no resource and no default, title is null today and the heading has nothing to print. This class produces reports that consist of a heading and nothing else, so a blank one probably leaves an empty strip on the page and an entry in the contents that nobody can identify. The key is the one piece of information left that says which section this is. Printing it raw would work, but resource keys are usually written as identifiers, so I split it at underscores and wherever a capital follows a lower-case letter or a digit. The example then reads "Program Blocks Main". It is not localized, but a reader can make sense of it and a maintainer can trace it back to the missing entry.

I considered only swapping the null-coalescing operator for a blank check inside the try. That repairs the first case, but the order of preference would still be spread over the try and the catch, and the last resort would have to be written in both. It is cleaner to let the try do nothing but the lookup, let the catch turn a failure into null, and have one helper choose between the candidates. I leave the catch as broad as it is, because a lookup that throws on a null key already falls back quietly and narrowing that would alter which failures reach callers.

Some keys deserve a closer look. If the key itself is null or blank there is nothing to split, so the helper returns DefaultTitle whatever it holds, just as the present fallback does. A run of capitals such as "PLCInfo" stays in one piece, because no lower-case letter or digit comes before the capital I. Several underscores in a row collapse into one space, and the trim removes any at the ends. A key made only of underscores would still end up empty, which I accept as not worth another rule.

The page break rule is untouched: the first child still passes false for it and later headings pass true. The literal-text Create receives its title ready made, so I keep the fallback out of it; a caller who deliberately passes an empty title there should get what was asked for. The program's tests register this class by type name under the id "Title", and it needs no new constructor or setting for this. The opening comment does have to describe the longer order of preference.

Tests should pin the order: a filled resource wins over the default, a blank or missing resource yields the default, and a blank default yields the split key. A null key with a default should still give the default without throwing. It is also worth asserting "ProgramBlocks_Main" literally, since the split pattern is the easiest part to break by accident.

@@ -1,6 +1,7 @@
 /*
  * Produces heading-only sub-reports: a report with zero margins that holds a single title band.
- * The first Create resolves the heading from localized resources. It requests a page break for
+ * The first Create resolves the heading from localized resources, then from the sub-report's
+ * default title, then from its key name, skipping blank text. It requests a page break for
  * every heading except the first child, then defers to the second Create. The second Create can
  * also be called directly with literal text.
  */
@@ -10,6 +11,7 @@
 using JaldeMex.Automation.SoMachineBasic.Entities.Report;
 using JaldeMex.Automation.SoMachineBasic.ReportTool;
 using System.Drawing.Printing;
+using System.Text.RegularExpressions;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.SubReportFactories
 {
@@ -21,15 +23,17 @@
 
             try
             {
-                // The title is looked up by KeyName. A missing resource returns null and falls
-                // back to DefaultTitle. A lookup that throws, for example on a null key, falls
-                // back the same way.
-                title = LocalizationResources.ResourceManager.GetString(subReport.KeyName) ?? subReport.DefaultTitle;
+                // The title is looked up by KeyName. A missing resource returns null.
+                title = LocalizationResources.ResourceManager.GetString(subReport.KeyName);
             }
             catch 
             {
-                title = subReport.DefaultTitle;
+                // A lookup that throws, for example on a null key, counts as a missing resource.
+                title = null;
             }
+
+            title = ChooseTitle(title, subReport);
+
             // Example: isFirstChild true passes addPageBreak false, so no page break is requested
             // for the first heading. Every later heading gets one.
             return Create(reportRepository, pageSetup, title, tocParent, width, height, level, out tocTitle, !isFirstChild, true);
@@ -40,6 +44,25 @@
             TitleReport report = new TitleReport(title, width, tocParent, level, out tocTitle, addPageBreak, formatText){ PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape };    
 
             return new SombSubReport { ReportSource = report };
+        }
+
+        // Returns the localized title if it has visible text, then DefaultTitle on the same
+        // terms, and otherwise the key name split into words.
+        private static string ChooseTitle(string localizedTitle, SubReport subReport)
+        {
+            if (!string.IsNullOrWhiteSpace(localizedTitle))
+            {
+                return localizedTitle;
+            }
+
+            // Without a usable key name there is nothing better to offer than DefaultTitle.
+            if (!string.IsNullOrWhiteSpace(subReport.DefaultTitle) || string.IsNullOrWhiteSpace(subReport.KeyName))
+            {
+                return subReport.DefaultTitle;
+            }
+
+            // Example: "ProgramBlocks_Main" becomes "Program Blocks Main".
+            return Regex.Replace(subReport.KeyName, @"(?<=[\p{Ll}\d])(?=\p{Lu})|_+", " ").Trim();
         }
 
         class TitleReport : SombReport
